Clicking the eagle while it is busy with another animation does nothing at all, even if it becomes idle a moment later, so the character feels unresponsive. Designers should be able to set, per eagle, how many seconds such a click stays valid, so that the interaction plays as soon as the eagle is idle. By default busy clicks must still be ignored.

Interact has a single guard: if IsIdleState() is false or isInteracting is true, it returns. Those two cases are different. A click during the cooldown is refused on purpose, because the player has just had a reaction. A click while the eagle is busy is refused only because of its timing, and nothing remembers it, so a player who clicks a fraction of a second before idle gets the same silence as one who clicks far too early.

I want to separate the two cases. The cooldown check comes first and still returns. An idle eagle then starts InteractionRoutine as it does now. A busy eagle starts a short wait, but only if a new serialized number of seconds is above zero. It defaults to 0, so existing eagles keep dropping busy clicks until someone sets a value in the inspector. One side effect is that Interact no longer asks IsIdleState() while isInteracting is true; that should not matter as long as subclasses implement it as a plain query, which is worth a quick check.

For the wait I poll IsIdleState() once per frame. Subclasses already have to supply that method, whereas a "became idle" notification would oblige each of them to raise it. I also reuse isInteracting during the wait rather than adding a second flag. This means only one click can be held, and a burst of clicks cannot queue several reactions. The deadline uses Time.time, so a game paused through the time scale does not use up the click. The file's opening comment says a click needs an idle state, so it has to mention the held click too.

Take a window of 2 seconds and a click at 10 s while the eagle is busy, with idle arriving at 11 s. Today the guard returns at 10 s and nothing ever plays. With the wait, the interaction starts on the first frame that sees idle, at about 11 s, and the default 5 s cooldown runs from there to about 16 s. If idle arrives only at 13 s, the click is dropped on the first busy frame at or after 12 s and isInteracting is cleared, so a fresh click at 12.5 s is accepted and held in its turn. A second click at 11.5 s, during the first wait, is ignored and does not extend the deadline.

Tests should pin down four things: a window of 0 ignores a busy click, idle inside the window gives exactly one OnInteraction call, expiry gives none and leaves the eagle clickable, and an idle click still reacts immediately. One limit remains: deactivating the object stops its coroutines, so a wait cut off that way leaves isInteracting set. The cooldown probably has the same weakness already, and I leave that lifecycle question out of this change.

@@ -3,7 +3,8 @@
  * subscribes virtual no-op handlers to the BFGrid reveal-finished, expectation and anticipation
  * events, and hooks the optional interaction button. Subclasses override those handlers and
  * OnInteraction. A click starts an interaction only when the subclass reports an idle state and no
- * earlier interaction is still cooling down.
+ * earlier interaction is still cooling down. A click on a busy eagle can optionally be held for a
+ * short time and played once the eagle is idle.
  */
 using JazzDev.Core;
 using _Core._Scripts.Utility;
@@ -22,6 +23,10 @@
         /// Seconds after an interaction during which further clicks are ignored.
         /// </summary>
         [SerializeField] private float interactionCoolDown = 5f;
+        /// <summary>
+        /// Seconds a click on a busy eagle is held, waiting for the idle state. 0 ignores such clicks.
+        /// </summary>
+        [SerializeField] private float busyClickWindow = 0f;
 
         protected Coroutine animationCoroutine;
         /// <summary>
@@ -84,11 +89,37 @@
 
         /// <summary>
         /// Example: with the default 5 s cooldown, a click at 0 s runs OnInteraction, and clicks
-        /// before 5 s are ignored because isInteracting is still true.
+        /// before 5 s are ignored because isInteracting is still true. With busyClickWindow at 2 s, a
+        /// click on a busy eagle runs OnInteraction if it turns idle within 2 s, else it is dropped.
         /// </summary>
         private void Interact()
         {
-            if (!IsIdleState() || isInteracting) return;
+            if (isInteracting) return;
+
+            if (IsIdleState())
+                StartCoroutine(InteractionRoutine());
+            else if (busyClickWindow > 0f)
+                StartCoroutine(HeldClickRoutine());
+        }
+
+        /// <summary>
+        /// Keeps isInteracting set while waiting, so only one click is held at a time.
+        /// </summary>
+        private IEnumerator HeldClickRoutine()
+        {
+            isInteracting = true;
+            float deadline = Time.time + busyClickWindow;
+
+            while (!IsIdleState())
+            {
+                if (Time.time >= deadline)
+                {
+                    isInteracting = false;
+                    yield break;
+                }
+
+                yield return null;
+            }
 
             StartCoroutine(InteractionRoutine());
         }
